Reading the pulse train output mappings must not destroy what a device already has. Today both parsing a device configuration and loading from another collection empty the list first, so a failure part way leaves a partial set of mappings. An entry or a property that carries no XML attributes also makes parsing fail, although defaults exist for everything those attributes hold.

A failed parse or load should leave the earlier mappings untouched, and absent attributes should mean the defaults. Loading a collection from itself should keep its mappings. Existing exception types and messages, and the list instance that callers hold, must stay the same.

The collection is meant to describe the outputs of one device, and both ways of filling it work destructively. Parse starts with `this._ptoMappings.Clear()` before it even reads `device.Custom`, and Load clears the same list before it walks the source. From then on each finished mapping goes straight into the live list. Any exception after that point leaves something that is neither the old content nor the new.

This is reachable in the ordinary flow, because Parse throws on purpose. A key such as "ABC1Mapping" fits the key pattern but names no member of the enum, so the method raises an InvalidOperationException. Suppose the list holds two mappings from an earlier parse, and the new configuration has "PLS2Mapping" followed by "ABC1Mapping". At present the two old mappings go, the PLS mapping with index 2 is added, and then the exception leaves. The caller catches an error and is left with a list of one mapping that matches no configuration.

With the new code the same input still throws the same exception, but the PLS mapping has only reached a local list called `parsedMappings`. The collection still holds its two earlier mappings, and a caller that reports the error and carries on works with consistent data. The same holds when reading `device.Custom` itself fails, since nothing has been cleared by then.

The second weakness is one more cause of such failures. The entry level reads `expandoObjects[XmlAttibute]` with the indexer and then checks the result of the cast for null. That check covers a value that is present but is not a dictionary. It does nothing for a key that is not there, because the indexer throws a KeyNotFoundException first. An entry with perfectly good masks but no attributes therefore aborts the whole parse.

SetPtoProperty has the same trap one level down. It prepares `access`, `required` and `defaultValue` with write access, false and -1, and then guards the attribute handling with a null check. The defaults are plainly there for a property with no attributes, yet the indexer throws before they can be used. A property given as a dictionary with the mask "0x10" and no attributes ends in an exception today. With the new code it keeps write access, not required and -1, along with its mask.

I want one answer to the question of what absent attributes mean, so both places go through `ReadXmlAttributes`. It returns an empty dictionary when the key is missing and otherwise whatever the cast gives, which is null for a value of the wrong shape. An empty dictionary suits the code that follows, since every attribute is looked up with ContainsKey first. For an entry without attributes the shared index simply stays at -1.

I considered treating an absent key like a malformed one and skipping the entry. That would be quieter than an exception, but it would drop a valid output from the device without a word. Nothing in an entry without attributes is wrong: the type and the number come from its key, and the only thing missing is the optional shared index. A value that is present and is not a dictionary is a different matter, and such an entry is still skipped as before.

For the partial list I also thought about copying the old content and restoring it in a catch block. That needs a catch around long bodies in two methods, and the live list would still pass through wrong states in between. Gathering first and replacing at the end is simpler to reason about: until the last statement, the method has not touched the collection at all. `ReplaceMappings` does that last step for both methods.

That step has to refill the existing list and not assign a new one. `PtoMappings` hands out the live list, and the tests add mappings directly through it, so someone may hold on to that reference. Clearing and refilling the same instance keeps such a reference good. When a nested configuration level is missing, the local list is empty and the collection ends up empty, which is what Parse gives today for that input.

The two methods also each carry their own switch from a type to a mapping class, with the same four cases. Since I am reworking how both build their mappings, I move that choice into `CreateMapping`, so that a fifth type has to be taught to the collection only once. The two switches differ in their exception text: "Impossible to define mapping for this type" in Parse and "Unknown type" in Load. I keep both texts by letting the helper return null for a type it has no class for, and each caller throws its own message.

Load gains one more thing from building first. If a collection is given itself as the source, the present code clears the list and then iterates over that same empty list, so all the mappings disappear. With the new code the fresh copies are complete before the list is cleared, so a collection of three mappings loaded from itself ends with three mappings. They are new objects, exactly as with any other source. TechnicalConfiguration loads its collection from that of another configuration, and that path gives the same result as before.

The order of checks in Parse stays as it is. An unknown name still throws before the entry's value is looked at, and malformed attributes still skip the entry before the type is matched with a class. The comments that describe a half-filled list after an exception become false, so they change along with the code, as does the constructor's remark about how the list is refilled.

Tests should first pin the failure case: fill the collection, parse a configuration with a valid entry and an "ABC1Mapping" entry, expect InvalidOperationException, and check that the earlier mapping objects are still there and nothing was added. A second test should parse an entry with no attributes and expect a mapping with shared index -1. A third should give a property as a dictionary with a mask and no attributes, and expect write access, not required and a default value of -1.

Two further cases are cheap and worth having. One keeps a reference to `PtoMappings` across a successful parse and checks that it shows the new content, which protects the refill of the same instance. The other loads a collection from itself and checks the count and the types. The existing test that clones a configuration and expects three mappings should pass unchanged, since loading from a separate source still makes one copy per mapping in the same order.

@@ -4,7 +4,8 @@
  * PTOIoMapping dictionary inside it, reading the type and number from each entry key. It creates
  * the matching PTO, PLS, PWM or frequency generator mapping and fills that mapping's
  * attribute-tagged PropertyMapping properties by reflection through SetPtoProperty. Load rebuilds
- * the list from another collection as fresh mappings of the same types. The dirty and clean
+ * the list from another collection as fresh mappings of the same types. Both replace the current
+ * list only once the new one is complete, so a failure leaves it as it was. The dirty and clean
  * members cascade from the collection to each mapping.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
@@ -40,7 +41,8 @@
         private const string PtoIoMappingFieldName = "PTOIoMapping";
         /// <summary>
         /// Key of the per-entry dictionary holding XML attributes such as shared, access, required
-        /// and defaultValue.
+        /// and defaultValue. An entry or a property without this key has no attributes and takes the
+        /// defaults.
         /// </summary>
         private const string XmlAttibute = "XmlAttributes";
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         public PtoIoMappingCollection()
         {
-            // Created once; Parse and Load clear and refill this same list instance.
+            // Created once; Parse and Load refill this same list instance through ReplaceMappings.
             this._ptoMappings = new List<PulseTrainOutputMapping>();
         }
 
@@ -74,9 +76,11 @@
         /// <param name="device">The device containing the custom configuration to parse.</param>
         public void Parse(Device device)
         {
-            // Clearing first makes each Parse replace the earlier content. When a nested level is
-            // missing or is not a dictionary, the method returns with the list empty.
-            this._ptoMappings.Clear();
+            // The new mappings are gathered apart from the current ones and take their place only
+            // once every entry has been read, so an exception on the way leaves the collection as
+            // it was. When a nested level is missing or is not a dictionary, nothing is gathered
+            // and the list ends up empty.
+            var parsedMappings = new List<PulseTrainOutputMapping>();
             IDictionary<string, object> expandoObject = device.Custom;
 
             if (expandoObject.ContainsKey(CustomConfigurationFieldName))
@@ -115,16 +119,17 @@
                                     // Enum.TryParse is case-sensitive here, so the letters must
                                     // spell a member name exactly. A key such as "ABC1Mapping"
                                     // matches the pattern but names no member, so it throws,
-                                    // leaving the mappings already added in the list.
+                                    // which leaves the current mappings in place.
                                     if (Enum.TryParse(objectName, out ptoType))
                                     {
                                         var expandoObjects = expandoObject[expandoShortName] as IDictionary<string, object>;
                                         // An entry whose value is not a dictionary, or whose
                                         // XmlAttributes value is not one, is skipped without
-                                        // creating a mapping.
+                                        // creating a mapping. An entry with no XmlAttributes at
+                                        // all is kept and read with the defaults.
                                         if (expandoObjects != null)
                                         {
-                                            var xmlAttributes = expandoObjects[XmlAttibute] as IDictionary<string, object>;
+                                            IDictionary<string, object> xmlAttributes = ReadXmlAttributes(expandoObjects);
                                             if (xmlAttributes != null)
                                             {
                                                 // The shared index defaults to -1 and otherwise
@@ -141,26 +146,12 @@
                                                     }
                                                 }
 
-                                                PulseTrainOutputMapping pulseTrainOutputMapping;
-
-                                                switch (ptoType)
+                                                PulseTrainOutputMapping pulseTrainOutputMapping = CreateMapping(ptoType, index, shared);
+                                                if (pulseTrainOutputMapping == null)
                                                 {
-                                                    case PtoTypeEnum.PTO:
-                                                        pulseTrainOutputMapping = new PtoMapping(index, shared);
-                                                        break;
-                                                    case PtoTypeEnum.PLS:
-                                                        pulseTrainOutputMapping = new PlsMapping(index, shared);
-                                                        break;
-                                                    case PtoTypeEnum.PWM:
-                                                        pulseTrainOutputMapping = new PwmMapping(index, shared);
-                                                        break;
-                                                    case PtoTypeEnum.FREQGEN:
-                                                        pulseTrainOutputMapping = new FreqGenMapping(index, shared);
-                                                        break;
-                                                    default:
-                                                        // Any other PtoTypeEnum member aborts parsing with
-                                                        // an exception.
-                                                        throw new InvalidOperationException("Impossible to define mapping for this type");
+                                                    // Any other PtoTypeEnum member aborts parsing with
+                                                    // an exception.
+                                                    throw new InvalidOperationException("Impossible to define mapping for this type");
                                                 }
 
                                                 // load value inside the pto
@@ -185,7 +176,7 @@
                                                 // The mapping is added even when none of its
                                                 // properties could be set; those properties then
                                                 // stay null.
-                                                this._ptoMappings.Add(pulseTrainOutputMapping);
+                                                parsedMappings.Add(pulseTrainOutputMapping);
                                             }
                                         }
                                     }
@@ -203,6 +194,69 @@
                     }
                 }
             }
+
+            this.ReplaceMappings(parsedMappings);
+        }
+
+        /// <summary>
+        /// Create an empty mapping of the class that matches a pulse train output type.
+        /// </summary>
+        /// <param name="ptoType">The type of the pulse train output</param>
+        /// <param name="index">The index of the mapping</param>
+        /// <param name="shared">The shared index, -1 when there is none</param>
+        /// <returns>The new mapping, or null when no mapping class exists for the type</returns>
+        private static PulseTrainOutputMapping CreateMapping(PtoTypeEnum ptoType, int index, int shared)
+        {
+            switch (ptoType)
+            {
+                case PtoTypeEnum.PTO:
+                    return new PtoMapping(index, shared);
+
+                case PtoTypeEnum.PLS:
+                    return new PlsMapping(index, shared);
+
+                case PtoTypeEnum.PWM:
+                    return new PwmMapping(index, shared);
+
+                case PtoTypeEnum.FREQGEN:
+                    return new FreqGenMapping(index, shared);
+
+                default:
+                    // Each caller throws with its own message.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the XML attributes attached to an entry or to one of its properties.
+        /// </summary>
+        /// <param name="expandoObject">The expando object of the entry or of the property</param>
+        /// <returns>
+        /// The attributes, empty when the key is absent, or null when its value is not a dictionary
+        /// </returns>
+        private static IDictionary<string, object> ReadXmlAttributes(IDictionary<string, object> expandoObject)
+        {
+            object xmlAttributes;
+            if (!expandoObject.TryGetValue(XmlAttibute, out xmlAttributes))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return xmlAttributes as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Replace the content of the collection with a complete set of mappings.
+        /// </summary>
+        /// <param name="mappings">The new mappings, held in another list than the current one</param>
+        private void ReplaceMappings(IEnumerable<PulseTrainOutputMapping> mappings)
+        {
+            // The list instance is kept, because PtoMappings hands it out to callers.
+            this._ptoMappings.Clear();
+            foreach (PulseTrainOutputMapping mapping in mappings)
+            {
+                this._ptoMappings.Add(mapping);
+            }
         }
 
         /// <summary>
@@ -231,7 +285,7 @@
                     AccessRight access = AccessRight.Write;
                     bool required = false;
                     int defaultValue = -1;
-                    var xmlAttributes = expandoObject[XmlAttibute] as IDictionary<string, object>;
+                    IDictionary<string, object> xmlAttributes = ReadXmlAttributes(expandoObject);
                     if (xmlAttributes != null)
                     {
                         if (xmlAttributes.ContainsKey("access"))
@@ -389,34 +443,24 @@
             {
                 // Each source mapping is recreated as a new instance with the same type, index and
                 // shared index, then copies the source's property mappings through its own Load,
-                // so this collection holds none of the source's mapping objects.
-                this._ptoMappings.Clear();
+                // so this collection holds none of the source's mapping objects. The current list
+                // is replaced only when all the copies exist, which also makes it safe to load a
+                // collection from itself.
+                var loadedMappings = new List<PulseTrainOutputMapping>();
                 foreach (PulseTrainOutputMapping item in entity.PtoMappings)
                 {
-                    PulseTrainOutputMapping ptoMapping;
-                    switch (item.Type)
+                    PulseTrainOutputMapping ptoMapping = CreateMapping(item.Type, item.Index, item.SharedIndex);
+                    if (ptoMapping == null)
                     {
-                        case PtoTypeEnum.PTO:
-                            ptoMapping = new PtoMapping(item.Index, item.SharedIndex);
-                            break;
-                        case PtoTypeEnum.PLS:
-                            ptoMapping = new PlsMapping(item.Index, item.SharedIndex);
-                            break;
-                        case PtoTypeEnum.PWM:
-                            ptoMapping = new PwmMapping(item.Index, item.SharedIndex);
-                            break;
-                        case PtoTypeEnum.FREQGEN:
-                            ptoMapping = new FreqGenMapping(item.Index, item.SharedIndex);
-                            break;
-                        default:
-                            // A mapping of any other type throws, leaving the mappings already
-                            // built in the list.
-                            throw new InvalidOperationException("Unknown type");
+                        // A mapping of any other type throws, leaving the current list untouched.
+                        throw new InvalidOperationException("Unknown type");
                     }
 
                     ptoMapping.Load(item);
-                    this._ptoMappings.Add(ptoMapping);
+                    loadedMappings.Add(ptoMapping);
                 }
+
+                this.ReplaceMappings(loadedMappings);
             }
         }
 
